Generated assemblies handle waveform parameters passed by `ref` incorrectly. On the input side, the IL dereferences the VI's data-space pointer instead of the caller's argument, so the marshaller receives a bogus data space and an address where it expects a waveform. The waveform behind the `ref` argument should reach the VI, with the data-space pointer passed untouched. On the output side, a waveform that is the method's return value must never cause an argument to be loaded, whatever its direction flags say. IL for by-value inputs and for `ref` or `out` outputs should stay as it is.

`GenParameterIn` has to leave three things on the evaluation stack before the marshal call: the data-space pointer, the waveform and the input index. The header comment gives the same order. For a by-value parameter the present lines do this. For a `ref` parameter they do not, because `Ldobj` is emitted straight after the data-space local is loaded and before `GenBestLdarg` runs.

`Ldobj` pops an address and pushes the value found there, so it always acts on whatever is on top of the stack. At that point the top is the data-space pointer, not the argument. The generated code therefore reads the first bytes of the data space as if they were a waveform reference. The argument loaded next is still a managed address, because nothing dereferences it. Two of the three operands are wrong, and the `ILGenerator` does not complain, since `Emit` does not check operand types. The failure only appears when the generated method is compiled or run.

Take a `ref DoubleWaveform` parameter with `index` 1 and `inputIndex` 3. Today the sequence is load data space, `Ldobj DoubleWaveform`, load argument 0, load 3. The stack then holds a supposed `DoubleWaveform` read from the data space, the address of the caller's variable, and 3. With the dereference after the argument, the sequence is load data space, load argument 0, `Ldobj DoubleWaveform`, load 3. The stack then holds the data-space pointer, the caller's waveform, and 3. For a by-value parameter with `index` 2, both versions load the data space, argument 1 and the input index, so nothing changes there.

Moving the `IsRef` block down one statement would be enough to correct the order. I prefer to put the argument load and its dereference into one small private method, `GenArgumentValue`, because the two instructions only make sense as a pair. `GenParameterIn` then reads as three pushes in the order the marshaller wants, and another operand cannot easily slip in between the load and the `Ldobj`. I keep `Ldobj` rather than switching to `Ldind_Ref`: it takes the type token from `GetRawDotNetType()`, and for a reference type it loads the reference, so it is correct whether the waveform type is a class or a struct.

`GenParameterOut` uses the argument differently, and its address must stay an address. For `ref` and `out` parameters the raw argument is pushed first so that the final `Stobj` can store through it. It must not go through `GenArgumentValue`, because dereferencing there would hand `Stobj` a waveform instead of a destination. I say so in the comment on the new method, since the two loads look alike.

The output side does have a weakness in its condition. The address is pushed when `IsRef || IsOut` holds, without looking at `index`, although index 0 means the return value and has no argument slot. If a return value ever carries `IsOut`, the present lines ask for argument -1 and leave an operand that the return-local path never consumes. Whether the base class can report that combination still has to be checked. The method should not depend on it, so I require `index != 0` as well. For index 1 with `IsOut` set, argument 0 is still pushed exactly as before, while for index 0 nothing is pushed ahead of the data space.

The constructor and the public overrides keep their signatures, so the VI parser's AST code, which creates this class for double, integer, complex and digital flavors, needs no change. The header comment should say that a `ref` argument is read through its address, because its current wording hides the step that goes wrong.

A test should generate a method with a `ref` waveform input, call it with known samples and check that the VI receives them. One numeric and one digital flavor are worth covering. A cheaper check reads the emitted IL and asserts that `ldobj` directly follows the argument load. Further cases should pin that a by-value input emits no `ldobj`, that an `out` waveform still stores into the caller's variable, and that a returned waveform emits no argument load on the output side.

@@ -1,9 +1,10 @@
 /*
  * Emits IL that moves LabVIEW waveform values between the arguments of a generated .NET method and
  * a VI's data space. The MDTFlavor given at construction picks both the .NET waveform type and the
- * DataMarshal method suffix. GenParameterIn pushes the data-space local, the argument and the
- * input index, then calls MarshalInput. GenParameterOut calls MarshalOutput with the output index
- * and stores the result in the return local or through the argument.
+ * DataMarshal method suffix. GenParameterIn pushes the data-space local, the waveform argument
+ * (read through its address when it is passed by ref) and the input index, then calls
+ * MarshalInput. GenParameterOut calls MarshalOutput with the output index and stores the result in
+ * the return local or through the argument.
  */
 namespace NationalInstruments.LabVIEW.Generator.GenerateParameter
 {
@@ -71,13 +72,7 @@
         public override void GenParameterIn(ILGenerator ilGen)
         {
             GenerateClass.GenBestLdloc(ilGen, GenerateLVClient.EntryPointDataSpaceLocation);
-            if (IsRef)
-            {
-                ilGen.Emit(OpCodes.Ldobj, GetRawDotNetType());
-            }
-            // The argument comes from slot index - 1; index 0 is handled as the return value in
-            // GenParameterOut.
-            GenerateClass.GenBestLdarg(ilGen, index - 1);
+            GenArgumentValue(ilGen);
             GenerateClass.GenBestLdc_I4(ilGen, viParam.inputIndex);
 
             MethodInfo methodInfo = null;
@@ -101,8 +96,9 @@
         internal override void GenParameterOut(ILGenerator ilGen)
         {
             // For ref and out parameters the destination argument is pushed before the call, so
-            // the final Stobj can store through it.
-            if (IsRef || IsOut)
+            // the final Stobj can store through it. The return value (index 0) has no argument
+            // slot and goes to the return local, so nothing may be pushed for it.
+            if (index != 0 && (IsRef || IsOut))
             {
                 GenerateClass.GenBestLdarg(ilGen, index - 1);
             }
@@ -150,6 +146,22 @@
         }
 
         /// <summary>
+        /// Pushes the waveform held by the argument. A ref argument is an address, so it is
+        /// dereferenced right after it is loaded, while it is still on top of the stack.
+        /// GenParameterOut needs the address itself and must not use this method.
+        /// </summary>
+        private void GenArgumentValue(ILGenerator ilGen)
+        {
+            // The argument comes from slot index - 1; index 0 is handled as the return value in
+            // GenParameterOut.
+            GenerateClass.GenBestLdarg(ilGen, index - 1);
+            if (IsRef)
+            {
+                ilGen.Emit(OpCodes.Ldobj, GetRawDotNetType());
+            }
+        }
+
+        /// <summary>
         /// The two digital flavors get their own suffixes, and all twelve numeric and complex
         /// flavors share Waveform.
         /// </summary>
